The PSM table is read strictly by position today. The header line is thrown away, so the columns must come in the order PeptideID, SpectrumID, FirstScan, SpectrumFile, Score, Rank, Glyco. A table exported in any other order is read silently wrong or fails on a number that lands in the wrong field. Examples are one with SpectrumID first, one with extra columns, or one with spaced headers like "First Scan".

When the header names the required columns, the reader should find each column by its name. Case and spaces should not matter. Tables whose header does not name those columns should be read exactly as now.

ReadPsms takes the lines of the PSM table, drops the first with Skip(1), drops blank lines and splits each remaining line on tabs. It then reads fixed positions. Column 0 is PeptideID, 1 is SpectrumID, 2 is FirstScan, 3 is the spectrum file name, 4 is the score (parsed with the invariant culture) and 5 is the rank. Column 6 is the optional Glyco value, taken when the row has more than six columns and the seventh is not empty. The header is never looked at. It only exists to be skipped.

That is the gap. A tab-separated export from a search engine or a spreadsheet rarely has exactly this order. Take a header "SpectrumID PeptideID First Scan Spectrum File Rank Score" (tab-separated) and a row "7 3 1200 a.raw 1 12.5". Today PeptideID becomes 7 and SpectrumID becomes 3, which is swapped with no error at all. MainScore becomes 1, and then int.Parse("12.5") for the rank throws a FormatException. With a different order the parse might even succeed and quietly feed GlycoFilter wrong spectrum IDs. The Glyco values would also be keyed by the wrong SpectrumID in the custom data field, since that dictionary is keyed by whatever was read from position 1.

What I want is for the header to decide where each column is read from whenever it actually names the columns. The matching should be forgiving about the obvious differences. Header cells are compared ignoring case and whitespace, so "First Scan", "firstscan" and "FirstScan" are the same column, and likewise "Spectrum File" and "SpectrumFile". Extra columns the reader does not know are simply not read. The first cell with a matching name wins if a name repeats, because Array.IndexOf returns the first hit.

The important design question is what to do when the header does not name everything. One option is per-column fallback: use the header position if the name is found, else the default position. I reject it because a partial match can make two fields read the same cell. For example, a header naming only "Score" at position 0 would make PeptideID and Score both read column 0. Instead the choice is all or nothing. If all six required names (everything except Glyco) are found, every column is read by name. Otherwise the header is treated as just a line to skip, as today, and the positions 0 to 6 are used unchanged. This keeps every table that works today working. That includes headers with arbitrary or empty text, and it covers callers that pass an empty string as the whole table. There the single line "" is the header, no names match, the fallback applies, and Skip(1) leaves no rows.

Glyco needs its own rule. In name mode, a header that names the six required columns but not Glyco gives Glyco the index -1, and no Glyco entries are written. Reading position 6 anyway would be wrong in that mode, because position 6 could be any unrelated extra column. In positional mode Glyco stays at 6, exactly as before. The Glyco condition therefore gains a check that the index is not negative, alongside the existing length and empty-string checks. A header in the documented order with "Glyco" as its seventh cell maps to indices 0 to 6. It reads every row precisely as the present code does, Glyco included.

I put the column names in one static array, PsmColumns, in their default order, with Glyco last. The default positions are then simply the array indices, and the "required" columns are everything but the last. The mapping lives in a public static method, PsmColumnIndices, which takes the header line and returns one index per entry of PsmColumns. Keeping it separate from ReadPsms makes it easy to test on its own without building a host and nodes. The whitespace-stripping, upper-casing comparison key goes in a small private helper, because it is applied to both header cells and known names. Upper-casing with the invariant culture keeps the comparison independent of the current locale. That matters for names containing 'i', such as PeptideID, under a Turkish culture.

To read the header and then the rows, ReadPsms now materialises the lines into a list once. It takes the first element as the header and skips it for the rows. Enumerating a File.ReadLines result twice would reopen the file. With a list, any IEnumerable a caller passes is enumerated only once, and the Skip(1) and blank-line filtering behave as before. FirstOrDefault gives null for an empty sequence, and PsmColumnIndices treats null as an empty header, so an input with no lines at all still yields no items instead of throwing.

Short rows keep their present behaviour in spirit: indexing a column beyond the end of the split line throws. The comment that said "fewer than six columns throws" was only true for positional order. In name mode the row has to reach the rightmost required column, so I reword that comment. The comment about the optional Glyco column also changes: it now depends on where Glyco is, not on a fixed seventh column. The summary comment above ReadPsms describes the table as a fixed order. It is updated to say that this order is the default and that named headers may come in any order.

Nothing else a caller sees changes. The items still go into PeptideItems under the search node's number, replacing what was there. The Glyco field is still created with the same Guid, name, node number and flags, and written as strings keyed by SpectrumID. The integer columns still use the current culture and the score still uses the invariant one. The GlycoFilter tests that call Run with a table probably use the documented header. If so they map to the identity order and see the same items and Glyco values. A header that names nothing falls back to positions anyway.

For tests I would pin down several cases. The documented header yields indices 0 through 6. The reordered, spaced header above gives PeptideID 3, SpectrumID 7, FirstScan 1200, MainScore 12.5 and rank 1, with no Glyco entry. The same header with a "glyco" cell added gives the Glyco value keyed by SpectrumID 7. A header missing, say, "Rank" falls back to positions 0 to 6. An empty string or null header also falls back. A header with an extra unknown column between known ones still maps every known column correctly.

One subtle case deserves mention. A header that names all six required columns but also has a seventh, unrelated column used to have that seventh column read as Glyco. It no longer is, because in name mode Glyco must be named. That is the intended difference. The task statement says columns are found by name whenever the header names the required ones, and only such tables are affected.

@@ -1,6 +1,7 @@
 // Does Proteome Discoverer's part for the three GARSANO nodes, with the stand-in of stubs/Thermo.Magellan:
 // creates the nodes, sets their parameters, joins them into a workflow and feeds them the spectra of an MGF file.
 //   dotnet run --project example -- SPECTRA.mgf [PSMS.tsv] [Node.Parameter=value ...]
+// The PSM table's columns are found by their header names when the header names them all, else by position.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,12 @@
         /// </summary>
         public const int WorkflowID = 1;
 
+        /// <summary>
+        /// The columns of the PSM table in their default order. Every column but the last, Glyco,
+        /// is required; a header that names all of them is read by name, any other by these positions.
+        /// </summary>
+        public static readonly string[] PsmColumns = { "PeptideID", "SpectrumID", "FirstScan", "SpectrumFile", "Score", "Rank", "Glyco" };
+
         private readonly string[] settings;
 
         /// <summary>
@@ -81,33 +88,40 @@
             return node;
         }
 
-        // The PSM table: a header line, then PeptideID, SpectrumID, FirstScan, SpectrumFile, Score, Rank, Glyco, tab-separated.
+        // The PSM table: a header line, then tab-separated rows. If the header names PeptideID, SpectrumID, FirstScan,
+        // SpectrumFile, Score and Rank (ignoring case and spaces), each column is read by name in any order and Glyco
+        // only if named; otherwise the columns are read in that order with Glyco seventh, as listed in PsmColumns.
         // Its rows become the search node's peptide items, its Glyco column the glyco node's custom data by SpectrumID.
         public void ReadPsms(IEnumerable<string> lines, SearchNode searchNode)
         {
             var items = new List<PeptideItem>();
             var glyco = new Dictionary<int, string>();
+            // The lines are read once; the first is the header and decides where each column is.
+            List<string> rows = lines.ToList();
+            int[] index = PsmColumnIndices(rows.FirstOrDefault());
+            int glycoIndex = index[6];
             // Skip(1) drops the header line and blank lines are dropped. Column counts are not
-            // checked, so a row with fewer than six columns throws.
-            foreach (string[] columns in lines.Skip(1).Where(line => line.Trim() != "").Select(line => line.Split('\t')))
+            // checked, so a row too short to reach a required column throws.
+            foreach (string[] columns in rows.Skip(1).Where(line => line.Trim() != "").Select(line => line.Split('\t')))
             {
                 // MainScore is parsed with the invariant culture, so "12.5" reads the same in any
                 // locale. The integer columns use the current culture.
                 var item = new PeptideItem
                 {
-                    PeptideID = int.Parse(columns[0]),
-                    FirstScan = int.Parse(columns[2]),
-                    SpectrumFileName = columns[3],
-                    MainScore = double.Parse(columns[4], CultureInfo.InvariantCulture),
-                    SearchEngineRank = int.Parse(columns[5])
+                    PeptideID = int.Parse(columns[index[0]]),
+                    FirstScan = int.Parse(columns[index[2]]),
+                    SpectrumFileName = columns[index[3]],
+                    MainScore = double.Parse(columns[index[4]], CultureInfo.InvariantCulture),
+                    SearchEngineRank = int.Parse(columns[index[5]])
                 };
-                item.MassPeakData.SpectrumID = int.Parse(columns[1]);
+                item.MassPeakData.SpectrumID = int.Parse(columns[index[1]]);
                 items.Add(item);
-                // The Glyco column is optional: a row with six columns or an empty seventh gives
-                // no entry. A later row with the same SpectrumID overwrites an earlier one.
-                if (columns.Length > 6 && columns[6] != "")
-                {
-                    glyco[item.MassPeakData.SpectrumID] = columns[6];
+                // The Glyco column is optional: a header read by name without Glyco, a row too short
+                // to reach it or an empty cell gives no entry. A later row with the same SpectrumID
+                // overwrites an earlier one.
+                if (glycoIndex >= 0 && columns.Length > glycoIndex && columns[glycoIndex] != "")
+                {
+                    glyco[item.MassPeakData.SpectrumID] = columns[glycoIndex];
                 }
             }
             // This replaces any items stored before under this node's number.
@@ -119,6 +133,27 @@
                 CustomDataTarget.Peptides, CustomDataType.String, CustomDataAccessMode.Read, DataVisibility.Normal,
                 GroupVisibility.Default, null, PlotType.None, "", 1);
             Services.CustomDataService.WriteString(field, glyco);
+        }
+
+        // Where each of PsmColumns stands in the PSM table with this header line. If the header names every
+        // required column, ignoring case and whitespace, so that "First Scan" matches FirstScan, each index is that
+        // name's first cell and a Glyco column the header does not name gets -1. Otherwise, also for a null or
+        // empty header, every column keeps its default position 0 to 6.
+        public static int[] PsmColumnIndices(string header)
+        {
+            string[] names = (header ?? "").Split('\t').Select(ColumnKey).ToArray();
+            int[] byName = PsmColumns.Select(column => Array.IndexOf(names, ColumnKey(column))).ToArray();
+            if (byName.Take(PsmColumns.Length - 1).All(position => position >= 0))
+            {
+                return byName;
+            }
+            return Enumerable.Range(0, PsmColumns.Length).ToArray();
+        }
+
+        // A column name without whitespace and in upper case, so header names compare the same in any locale.
+        private static string ColumnKey(string name)
+        {
+            return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
         }
     }
 
